Which CPU sockets count as compatible with which motherboard sockets is hard-coded as a chain of string comparisons inside the inventory check. Adding a pair, such as another backward-compatible socket, means editing code. The pairs should be a list that can be edited in the Unity inspector. It should start with the four pairs accepted today, so current behaviour does not change.

When a motherboard sits in slot 2, `Recheck` decides CPU insertability with an if/else-if chain. The chain compares `tempCpu.Socket` and `tempmobo.CPUSocket` against four literal pairs: AM2 on AM2+, AM2+ on AM2, AM3 on AM2+, and AM3 on AM3+. If none of these match, it falls back to exact string equality. The private `CheckIfCPUInsertable` helper below it ignores those pairs, and its own comment says so: it checks an exact match only. That leaves two answers to the same question, and the knowledge about sockets is locked in control flow. Supporting another pair means another else-if and another rebuild, even though this is game data rather than logic.

I want a serialized array of socket pairs on the component, each with a CPU socket and a board socket string. Its initializer holds exactly the four pairs the chain accepts today. Unity can't serialize a dictionary, so I use a small `[System.Serializable]` struct in an array. That shows up in the inspector without extra tooling. I considered a `static readonly` table, which would tidy the code, but it would still need a code change for every new pair, so it misses the point. The helper that already exists is the natural home for the rule. I rewrite it to accept an exact match or any listed pair, and the CPU case in `Recheck` calls it. That removes the duplicate rule and the `newSocket` bookkeeping.

The helper currently logs `cpu.name`. Because it now runs for every CPU button on each recheck, that log would flood the console, so I drop it. Nothing else calls the helper today, so no existing output disappears. The pairs are directional, exactly as in the current chain: AM2+ on AM2 is listed separately from AM2 on AM2+, and there is no reverse entry for AM3 on AM2+. Components created at runtime through `Ui.Add<InventoryRestrictions>` get the initializer values. Scene instances that were serialized before this field existed also keep the initializer, because the field has no stored data yet. A designer could empty the array in the inspector. In that case only exact matches fit, which is a sensible reading of an empty list. The RAM case and the no-motherboard branch stay as they are.

Some examples. An AM3 CPU with an AM3+ board is insertable today through the fourth else-if. Under the new lines it is insertable through the fourth default pair. An AM2 CPU on an AM3 board is false before and after: no pair matches and the strings differ. An FM2 CPU on an FM2+ board is false today and stays false by default, but it becomes insertable as soon as someone adds that pair in the inspector, with no code change.

A test should pin down three things. First, all four default pairs yield `insertable == true`. Second, an exact match still works. Third, a reversed pair that is not listed, such as an AM2+ CPU on an AM3 board, stays false. A further test should add a custom pair to `CompatibleSockets` and check that `Recheck` respects it.

@@ -40,32 +40,8 @@
                             break;
                         case 5://CPU
                             CPU tempCpu = (CPU)tempItem;
-                            // These pairs fit although the strings differ: AM2 CPU on AM2+ board,
-                            // AM2+ on AM2, AM3 on AM2+ or AM3+.
-                            bool newSocket = false;
-                            if (tempCpu.Socket == "AM2" && tempmobo.CPUSocket == "AM2+")
-                            {
-                                newSocket = true;
-                            }
-                            else if (tempCpu.Socket == "AM2+" && tempmobo.CPUSocket == "AM2")
-                            {
-                                newSocket = true;
-                            }
-                            else if (tempCpu.Socket == "AM3" && tempmobo.CPUSocket == "AM2+")
-                            {
-                                newSocket = true;
-                            }
-                            else if (tempCpu.Socket == "AM3" && tempmobo.CPUSocket == "AM3+")
-                            {
-                                newSocket = true;
-                            }
-
-                            if (newSocket == false)
-                            {
-                                tempItem.insertable = tempmobo.CPUSocket == tempCpu.Socket ? true : false;
-                            } else {
-                                tempItem.insertable = true;
-                            }
+                            // Exact socket matches fit, and so do the pairs listed in CompatibleSockets.
+                            tempItem.insertable = CheckIfCPUInsertable(tempCpu, tempmobo);
                             break;
                         
 
@@ -107,17 +83,40 @@
     }
 
 
+    [System.Serializable]
+    public struct SocketPair
+    {
+        public string CPUSocket;
+        public string BoardSocket;
+    }
+
     /// <summary>
-    /// Exact socket match only, without the pairs accepted in Recheck.
+    /// CPU sockets that also fit a board whose socket string differs. Editable in the inspector.
+    /// </summary>
+    public SocketPair[] CompatibleSockets = new SocketPair[] {
+        new SocketPair { CPUSocket = "AM2", BoardSocket = "AM2+" },
+        new SocketPair { CPUSocket = "AM2+", BoardSocket = "AM2" },
+        new SocketPair { CPUSocket = "AM3", BoardSocket = "AM2+" },
+        new SocketPair { CPUSocket = "AM3", BoardSocket = "AM3+" }
+    };
+
+    /// <summary>
+    /// Exact socket match, or a pair listed in CompatibleSockets.
     /// </summary>
     private bool CheckIfCPUInsertable(CPU cpu, MOBO mobo)
     {
         bool insertable = false;
-        Debug.Log(cpu.name);
         if(cpu.Socket == mobo.CPUSocket)
         {
             insertable = true;
         }
+        foreach (SocketPair pair in CompatibleSockets)
+        {
+            if (pair.CPUSocket == cpu.Socket && pair.BoardSocket == mobo.CPUSocket)
+            {
+                insertable = true;
+            }
+        }
         return insertable;
     }
 }
